Saving product codes for a business partner works one code at a time. A screen that edits many codes at once has to call SetData once per row, and if a later row clashes with a code the partner already uses, the earlier rows are already saved. The user then sees an error while part of the grid has changed. We want a way to save a whole list of codes in one call. It should refuse the list before writing anything if any row conflicts, either with another row in the list or with stored codes. The error message should say which code caused the refusal.

Today SetData handles one MultPtypeCodeModel. It adds @GoodsID, @BTypeID and @GoodsNO. It runs a select that looks for the same partner using the same GoodsNO on a different GoodsID. If that select returns a row, it fails with "该往来单位下已经有相同的商品编码". Otherwise it adds the three parameters again and runs the IF EXISTS upsert, which either updates the partner's code for that product or inserts a new row. This is correct for a single code. It gives no help when several codes are saved together.

If a caller saves a grid by calling SetData row by row, each call checks only against what is stored at that moment. Take partner 5 with no stored codes and the rows (G1,"A01") and (G2,"A01"). The first call passes and stores G1 as "A01". The second call finds that row and is refused. The grid shows an error, but half of it is already in BD_Goods_NO.

A second example: partner 5 already has (G2,"B01"), and the grid holds (G1,"C01") and (G3,"B01"). Row by row, G1 gets "C01" and G3 is refused. Again the user is left with a partial save. The message also does not say which code clashed.

I want a method that takes a list, SetDataList, which validates everything first and writes only when the whole list is clean. Under the new code, the first example fails on the second row because "A01" appears twice in the list for partner 5. Nothing is written, and CustomData reads "该往来单位下已经有相同的商品编码：A01". The second example fails on G3 because the stored-code check finds G2 holding "B01". "C01" is never written for G1.

The list method has to run the same duplicate-code query and the same upsert as SetData. I do not want two copies of those SQL strings that could drift apart. So I move the query into a private CodeTakenByOtherGoods and the upsert into a private SaveCode. SetData then calls these in the same order as before, so its result, message and SQL stay exactly what they are today. Each helper adds its own three parameters right before it runs its statement. This keeps the pattern the existing comment describes: parameters are added fresh for each statement, whatever the previous query left in Db. The comments about the GoodsID<> condition and about IF EXISTS move with the statements they describe.

I considered wrapping the row-by-row SetData calls and undoing them on failure. The file has no transaction handling of its own, and undoing means remembering earlier codes and restoring them, which is far more fragile. Checking all rows before the first write is simpler and fits how SetData already works: check, then write. I am careful not to call the result atomic. The writes still run one statement at a time. The guarantee is only that a conflict found by the checks leaves the stored codes untouched.

Inside the list there are two kinds of duplicates. One is the same partner and product appearing twice. The table keeps one code per partner and product, and a silent "last wins" would hide a grid mistake, so I refuse this with its own message. The other is the same partner and code on two products, which is the rule SetData already enforces against stored rows, so it reuses that wording with the code appended. I track both with HashSet<string> keys built as BTypeID + "|" + GoodsID and BTypeID + "|" + GoodsNO. This needs System.Collections.Generic, and it avoids depending on the exact property types of the model. The product check runs first, so a repeated product never reaches the code check with a misleading message.

One limitation is deliberate. The stored-code check looks at BD_Goods_NO as it is before the save. If a list moves "B01" from G2 to G1 and gives G2 a new code in the same list, the check still sees G2 holding "B01" and refuses. Allowing swaps would need the check to ignore products being reassigned in the same list. That makes the SQL dynamic, and the write order would then briefly produce duplicates anyway. A swap can still be done with two saves. I note this in a comment next to the check.

An empty or null list succeeds without touching the database. There is nothing to save, and treating it as an error would make a grid with no changes report a failure. Rows for different partners can be mixed in one list. The keys include BTypeID, and the stored-code query is per partner, so partners do not interfere with each other. The file header comment mentions SetData and ClearData by name, so I extend it to describe the new method and keep it accurate.

Nothing that callers use today changes. The BLL derives from BaseInfoParent with this DAL type, and SetData, GetData, ClearData and CopyCode keep their signatures and behaviour. The new public method is purely additive. Exposing it through the BLL or a web handler is probably a separate step and still has to be checked there.

Tests should cover these cases:
- A clean list saves every row, both as updates of existing codes and as inserts.
- A list repeating one code for two products of one partner writes nothing and names the code in CustomData.
- A list repeating one product writes nothing and returns the product message.
- A list clashing with a stored code writes nothing, even for rows listed before the clash.
- The same code used under two different partners in one list is accepted.
- An empty list returns success.
- SetData still rejects a code taken by another product and still accepts re-saving a product's own code.

@@ -1,12 +1,14 @@
 /*
  * Data access for the codes a business partner uses for each product, with one code per partner
  * and product. SetData refuses a code that the same partner already uses for another product, then
- * updates the existing code or inserts a new one in a single statement. ClearData removes one
+ * updates the existing code or inserts a new one in a single statement. SetDataList does the same
+ * for a list of codes, checking the whole list before it writes any of them. ClearData removes one
  * code. CopyCode copies one partner's codes to another partner without touching products or codes
  * the target already has.
  */
 namespace D9.DAL.BaseInfo.ProduceInfo
 {
+    using System.Collections.Generic;
     using System.Data;
     using D9.Interface.Model;
     using D9.Model.BaseInfo;
@@ -32,25 +34,53 @@
         public IResultData SetData(MultPtypeCodeModel model)
         {
             IResultData result = ObjectFactory.GetInstance<IResultData>();
-            Db.AddParameter("@GoodsID", model.GoodsID);
-            Db.AddParameter("@BTypeID", model.BTypeID);
-            Db.AddParameter("@GoodsNO", model.GoodsNO);
-            // A row here means the same partner already uses this GoodsNO for a different GoodsID.
-            // Re-saving a product's own code does not match, because of the GoodsID<> condition.
-            if (Db.ExecuteFirstRowSQL("select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO and GoodsID<>@GoodsID") != null)
+            if (CodeTakenByOtherGoods(model))
             {
                 result.IsSuccess = false;
                 result.CustomData = "该往来单位下已经有相同的商品编码";
                 return result;
             }
-            // The parameters are added again so the upsert statement has them, whatever the check
-            // query left in Db.
-            Db.AddParameter("@GoodsID", model.GoodsID);
-            Db.AddParameter("@BTypeID", model.BTypeID);
-            Db.AddParameter("@GoodsNO", model.GoodsNO);
-            // IF EXISTS keeps one row per partner and product: an existing row only has its
-            // GoodsNO changed, and otherwise a new row is inserted.
-            Db.ExecuteNonQuerySQL(@"if exists(select 1 from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID) UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID else Insert Into BD_Goods_NO(BTypeID,GoodsID,GoodsNO) values(@BTypeID,@GoodsID,@GoodsNO)");
+            SaveCode(model);
+            result.IsSuccess = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 批量设置编码：先检查整批（批内与库内都不能重复），全部通过后才写入
+        /// </summary>
+        public IResultData SetDataList(IList<MultPtypeCodeModel> models)
+        {
+            IResultData result = ObjectFactory.GetInstance<IResultData>();
+            if (models == null || models.Count == 0)
+            {
+                result.IsSuccess = true;
+                return result;
+            }
+            HashSet<string> goodsKeys = new HashSet<string>();
+            HashSet<string> codeKeys = new HashSet<string>();
+            // Every row is checked before anything is written, so a conflict leaves the stored
+            // codes as they were.
+            foreach (MultPtypeCodeModel model in models)
+            {
+                if (!goodsKeys.Add(model.BTypeID + "|" + model.GoodsID))
+                {
+                    result.IsSuccess = false;
+                    result.CustomData = "同一往来单位的同一商品只能设置一个编码";
+                    return result;
+                }
+                // Stored codes are checked as they are now: a code that another product in the list
+                // gives up still counts as taken, so swapping two codes needs two saves.
+                if (!codeKeys.Add(model.BTypeID + "|" + model.GoodsNO) || CodeTakenByOtherGoods(model))
+                {
+                    result.IsSuccess = false;
+                    result.CustomData = "该往来单位下已经有相同的商品编码：" + model.GoodsNO;
+                    return result;
+                }
+            }
+            foreach (MultPtypeCodeModel model in models)
+            {
+                SaveCode(model);
+            }
             result.IsSuccess = true;
             return result;
         }
@@ -94,5 +124,33 @@
             result.IsSuccess = true;
             return result;
         }
+
+        /// <summary>
+        /// 同一往来单位下该编码是否已被其它商品使用
+        /// </summary>
+        private bool CodeTakenByOtherGoods(MultPtypeCodeModel model)
+        {
+            Db.AddParameter("@GoodsID", model.GoodsID);
+            Db.AddParameter("@BTypeID", model.BTypeID);
+            Db.AddParameter("@GoodsNO", model.GoodsNO);
+            // A row here means the same partner already uses this GoodsNO for a different GoodsID.
+            // Re-saving a product's own code does not match, because of the GoodsID<> condition.
+            return Db.ExecuteFirstRowSQL("select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO and GoodsID<>@GoodsID") != null;
+        }
+
+        /// <summary>
+        /// 写入一个编码（已有则更新，没有则插入）
+        /// </summary>
+        private void SaveCode(MultPtypeCodeModel model)
+        {
+            // The parameters are added here so the upsert statement has them, whatever the check
+            // query left in Db.
+            Db.AddParameter("@GoodsID", model.GoodsID);
+            Db.AddParameter("@BTypeID", model.BTypeID);
+            Db.AddParameter("@GoodsNO", model.GoodsNO);
+            // IF EXISTS keeps one row per partner and product: an existing row only has its
+            // GoodsNO changed, and otherwise a new row is inserted.
+            Db.ExecuteNonQuerySQL(@"if exists(select 1 from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID) UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID else Insert Into BD_Goods_NO(BTypeID,GoodsID,GoodsNO) values(@BTypeID,@GoodsID,@GoodsNO)");
+        }
     }
 }
